The capability interface reports the tablet's coordinate range, its maximum pressure and the screen size, but it offers no way to relate them. Every caller that draws pen strokes has to redo the same scaling: tablet coordinates onto screen pixels, and raw pressure into a fraction of the maximum. Each copy must handle a zero maximum, points beyond the reported maximum, and products that overflow a 32-bit int. Callers need one shared, safe conversion that is available wherever a capability object is. It must work for the extended capability interface too and must not touch the COM contract.

The interface is a COM import. Every member is a read-only getter with a fixed DispId: tabletMaxX and tabletMaxY give the pen coordinate range, tabletMaxPressure the top of the pressure scale, and screenWidth and screenHeight the display size in pixels. These numbers are really conversion factors. A pen report in tablet units means nothing on screen until it is scaled by screenWidth over tabletMaxX, yet the interface leaves that arithmetic to each caller. The doc comments ("The tablet's capability as maxX.") do not even hint at how the values relate.

I cannot put the conversion inside the interface. It is marked ComImport with FDual and FNonExtensible, and each member maps to a slot in the native vtable. A new method would add a slot the native object lacks, and calling it would go to the wrong place or crash. ICapability2 derives from this interface in the program, so changing this layout also risks that type. The interface body therefore stays untouched.

The natural home is a static class of extension methods on ICapability, in the same namespace and file. It is plain managed code and is not ComImport, so it changes nothing in the COM signatures or DispIds. Because it extends the base interface, anything typed as ICapability2 gets the helpers too, with no change on that side. A wrapper class holding a reference would also work, but callers would have to construct it. An extension is available at the point where they already hold the capability object.

The feature has three conversions. TabletToScreenX and TabletToScreenY map a tablet coordinate onto a pixel column or row. NormalizePressure turns a raw pressure into a double between 0.0 and 1.0. The two coordinate methods share one private Scale helper, so the bounds logic exists only once.

For the mapping, I want 0 to land on pixel 0 and tabletMax to land on the last pixel, screenSize - 1. Dividing by tabletMax and multiplying by screenSize would put the maximum one pixel past the edge. So the formula is value * (screenSize - 1) / tabletMax, using integer division, which truncates toward zero for the non-negative values that reach it. The factors matter: tabletMaxX and screenWidth are both ushort and can each reach 65535, so the product can pass four billion. That overflows int, so the multiplication is done in long before the final cast back to int. The result is never larger than screenSize - 1, so the cast is safe.

Input outside the range is clamped rather than rejected. Any value at or below zero gives 0, and any value at or above tabletMax gives screenSize - 1. Pen hardware can report a point slightly past its stated maximum at the edge of the sensor. Clamping keeps that point on the screen instead of throwing. The parameter is int, not ushort, so callers holding signed values (for example after their own offsetting) can pass them without a cast.

Degenerate capabilities need explicit handling. If tabletMax is 0, dividing by it would throw DivideByZeroException, so Scale returns 0. If screenSize is 0, screenSize - 1 would be -1 and produce negative pixels, so that case also returns 0. NormalizePressure follows the same pattern: a zero tabletMaxPressure or a non-positive pressure gives 0.0, a pressure at or above the maximum gives 1.0, and otherwise it returns pressure divided by the maximum as a double. The existing comment on tabletMaxPressure says the scale runs from 0 to 65535 because it is an unsigned 16-bit value. That stays true, and the new method respects the maximum the device actually reports rather than assuming 65535.

A worked example shows the behaviour. Take tabletMaxX 9600 and screenWidth 800. Tablet X 4800 gives 4800 * 799 / 9600 = 399.5, which truncates to 399. Tablet X 9600 gives exactly 799. Tablet X 10000 clamps to 799. Tablet X -5 gives 0. For pressure, with tabletMaxPressure 1023, pressure 512 gives about 0.5005 and pressure 2000 gives 1.0. Today none of these calls exists, and each caller has to get these same cases right on its own.

Every property read on an ICapability crosses the COM boundary. Each coordinate helper reads only the two properties it needs, once, and NormalizePressure reads only tabletMaxPressure and keeps it in a local before comparing with it twice. I deliberately do not cache values between calls. The object is read-only, but caching would be a separate concern from this feature.

The doc comments on tabletMaxX, tabletMaxY, tabletMaxPressure, screenWidth and screenHeight each get a short remarks block pointing to the matching conversion, so someone reading the interface finds the helpers. The summaries, attributes, the comment about DispIds and the getters stay exactly as they are. The remarks only add cross-references through see cref. They are documentation and do not affect the type library.

Tests should use a fake ICapability with chosen values and check these cases:
- 0 and tabletMax map to 0 and screenSize - 1.
- The midpoint truncates as shown above.
- Out-of-range inputs clamp on both sides.
- A tabletMax of 0 or a screenSize of 0 returns 0 without throwing.
- A 65535 by 65535 capability with input 65534 returns 65533, proving the long arithmetic avoids overflow.
- Pressure returns 0.0, 1.0 and the exact fraction in the three regions.
- The extensions resolve on a variable typed as ICapability2.

@@ -16,6 +16,9 @@
         /// <summary>
         /// The tablet's capability as maxX.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CapabilityExtensions.TabletToScreenX"/> to map pen X coordinates onto the screen.
+        /// </remarks>
         [DispId(3073)]
         ushort tabletMaxX
         {
@@ -29,6 +32,9 @@
         /// <summary>
         /// The tablet's capability as maxY.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CapabilityExtensions.TabletToScreenY"/> to map pen Y coordinates onto the screen.
+        /// </remarks>
         [DispId(3074)]
         ushort tabletMaxY
         {
@@ -40,6 +46,9 @@
         /// <summary>
         /// The tablet's capability as maxPressure.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CapabilityExtensions.NormalizePressure"/> to express a pressure as a fraction of this value.
+        /// </remarks>
         [DispId(3075)]
         ushort tabletMaxPressure
         {
@@ -52,6 +61,9 @@
         /// <summary>
         /// The tablet's capability as screenWidth.
         /// </summary>
+        /// <remarks>
+        /// Target range of <see cref="CapabilityExtensions.TabletToScreenX"/>: 0 to screenWidth - 1.
+        /// </remarks>
         [DispId(3076)]
         ushort screenWidth
         {
@@ -63,6 +75,9 @@
         /// <summary>
         /// The tablet's capability as screenHeight.
         /// </summary>
+        /// <remarks>
+        /// Target range of <see cref="CapabilityExtensions.TabletToScreenY"/>: 0 to screenHeight - 1.
+        /// </remarks>
         [DispId(3077)]
         ushort screenHeight
         {
@@ -107,4 +122,58 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Helpers that use the limits reported by an ICapability to convert pen data into screen terms.
+    /// </summary>
+    public static class CapabilityExtensions
+    {
+        /// <summary>
+        /// Maps a tablet X coordinate onto a screen pixel column in the range 0 to screenWidth - 1.
+        /// </summary>
+        public static int TabletToScreenX(this ICapability capability, int tabletX)
+        {
+            return Scale(tabletX, capability.tabletMaxX, capability.screenWidth);
+        }
+        
+        /// <summary>
+        /// Maps a tablet Y coordinate onto a screen pixel row in the range 0 to screenHeight - 1.
+        /// </summary>
+        public static int TabletToScreenY(this ICapability capability, int tabletY)
+        {
+            return Scale(tabletY, capability.tabletMaxY, capability.screenHeight);
+        }
+        
+        /// <summary>
+        /// Returns the pressure as a fraction of tabletMaxPressure, clamped to the range 0.0 to 1.0.
+        /// </summary>
+        public static double NormalizePressure(this ICapability capability, int pressure)
+        {
+            ushort maxPressure = capability.tabletMaxPressure;
+            if (maxPressure == 0 || pressure <= 0)
+            {
+                return 0.0;
+            }
+            if (pressure >= maxPressure)
+            {
+                return 1.0;
+            }
+            return (double)pressure / maxPressure;
+        }
+        
+        // Scales value from 0..tabletMax onto 0..screenSize - 1, clamping values that fall outside
+        // the tablet range. Arithmetic is done in long because both factors can reach 65535.
+        private static int Scale(int value, ushort tabletMax, ushort screenSize)
+        {
+            if (tabletMax == 0 || screenSize == 0 || value <= 0)
+            {
+                return 0;
+            }
+            if (value >= tabletMax)
+            {
+                return screenSize - 1;
+            }
+            return (int)((long)value * (screenSize - 1) / tabletMax);
+        }
+    }
 }
